The egg tart step always makes six tarts and asks for three presses on each, and both numbers and the plate layout are fixed in code. A designer who wants a shorter round, a gentler press count or a different arrangement on the plate has to change the script. Please make the plate slots and the presses per tart adjustable in the inspector on the step's component, with the number of tarts following from the slots so that the two cannot disagree. A step left with its default settings must play exactly as it does today.

The size and difficulty of this step sit in three separate spots inside `MainProcedure`. A local `eggTartPos` array holds six plate positions, the loop runs while `i < 6`, and each mold is started with `Reset(3, ...)`. None of these can be reached from the component, which exposes only `fingerAnimator`. Tuning the round therefore means editing the coroutine and recompiling, although the values are really level design.

The array and the loop bound also depend on each other without saying so in code. The comment above the array warns that it needs at least six entries because it is indexed by the loop counter. Shortening it to four positions would give a loop that still asks for a slot at index 4 and fails with an index error partway through the step. Adding a seventh position would do nothing, because the loop stops after index 5.

The obvious small option is an integer tart count beside the existing array. I decide against it because it keeps the same coupling and only moves it into the inspector, where a count of eight with six slots is easy to enter and then needs clamping. It also fixes which slots a smaller batch uses. The first two entries both have negative x, so a batch of two would crowd one side of the plate. Making the array itself the setting solves both: one tart per entry, in array order, and whoever picks the batch also picks where each tart goes.

So `eggTartPos` becomes a public field with the same six vectors as its initializer, and the loop runs to `eggTartPos.Length`. I keep the name, so code that already indexes it needs no change. The press count becomes a public `pressesPerTart`, initialised to 3 and passed to `Reset` in place of the literal. Public fields match how `fingerAnimator` is already exposed, and the `Header` and `Tooltip` attributes explain the settings where they are edited.

With the defaults, the loop builds six molds at the same positions in the same order and passes 3 each time, so the player still makes 18 presses. If a designer keeps four slots and sets `pressesPerTart` to 2, the present code has no way to express that and still asks for 18. With the new lines the loop runs for indexes 0 to 3, each mold is reset with 2, and the round takes 8 presses.

Existing assets matter here, because `CookingController` refers to this step by a resource path, which is probably a prefab saved before these fields exist. Unity keeps the initializer value for a field that is absent from the serialized data, so such a prefab should load with six slots and three presses. Once someone saves the prefab, the values live in the asset, and later changes to the defaults in code will not reach it. `fingerAnimator` stays public with the same name and type, which the existing test relies on.

The lower limit on presses deserves care. The step moves on only when a mold reports that it is finished, and a mold that needs zero presses may never do so, which would leave the player stuck. I put a range of 1 to 10 on the field so the inspector cannot offer zero. That attribute does not stop a script from assigning a bad value. An empty slot array simply makes no tarts, since the loop body never runs; that is a content mistake and I do not add special handling for it. How the container controller spreads its deformation over a count other than 3 still has to be checked in play.

The comments need to follow. The summary at the top speaks of six tarts and three presses, and the note beside `Reset` repeats the 3, so both should point to the settings. A test should pin the defaults on a fresh component: six entries in `eggTartPos` with the present coordinates, and `pressesPerTart` equal to 3. A play mode test with two slots and one press could then confirm that exactly two molds are built and that each finishes after a single press.

@@ -1,8 +1,9 @@
 /*
- * A cooking step that fills a plate with six egg tarts, one mold at a time. `StartStepProcedure`
+ * A cooking step that fills a plate with egg tarts, one mold at a time. `eggTartPos` holds the plate
+ * slots, one tart per slot, and `pressesPerTart` the presses each mold needs. `StartStepProcedure`
  * makes `MainProcedure` the only action and hands control to the base class. `MainProcedure`
  * slides the plate in, then builds each mold from two hidden templates. It waits until that mold's
- * `EggTartContainerController` reports three presses, then moves the mold onto its slot on the
+ * `EggTartContainerController` reports that many presses, then moves the mold onto its slot on the
  * plate. At the end the plate is moved and levelled, and its children are moved into a new
  * `PastryResult` object with their input components removed. That object is stored in
  * `cachedTransform`.
@@ -25,6 +26,25 @@
         protected GameObject eggTartBaseModel;
 
         public Animator fingerAnimator;
+
+        // Slot positions in plate-local space. The step makes one tart per entry, in this order, so
+        // the length of the array is also the size of the batch.
+        [Header("Egg tart batch")]
+        [Tooltip("Plate-local slot positions. One tart is made for each entry, in this order.")]
+        public Vector3[] eggTartPos = new Vector3[]
+        {
+            new Vector3(-0.128f, 0.022f, 0.008f),
+            new Vector3(-0.126f, 0.022f, -0.119f),
+            new Vector3(0.123f, 0.022f, 0.01f),
+            new Vector3(0.141f, 0.022f, -0.125f),
+            new Vector3(-0.001f, 0.022f, -0.003f),
+            new Vector3(0.002f, 0.022f, -0.129f),
+        };
+
+        // At least one press is needed, because the step moves on only after a mold's final press.
+        [Tooltip("How many presses each tart needs before it moves to the plate.")]
+        [Range(1, 10)]
+        public int pressesPerTart = 3;
         
         protected void Awake()
         {
@@ -68,30 +88,18 @@
         {
             yield return new WaitForSeconds(1f);
             
-            // Each mold gets one slot position in plate-local space, indexed by the loop counter,
-            // so this array needs at least six entries.
-            Vector3[] eggTartPos = new Vector3[]
-            {
-                new Vector3(-0.128f, 0.022f, 0.008f),
-                new Vector3(-0.126f, 0.022f, -0.119f),
-                new Vector3(0.123f, 0.022f, 0.01f),
-                new Vector3(0.141f, 0.022f, -0.125f),
-                new Vector3(-0.001f, 0.022f, -0.003f),
-                new Vector3(0.002f, 0.022f, -0.129f),
-            };
-
             resultPlate.localEulerAngles = new Vector3(0f, -160f, 4f);
             resultPlate.gameObject.AddComponent<LDFWTweenPosition>().Init(new Vector3(-1.176f, 0.4733f, 0.239f), new Vector3(-0.199f, 0.4732f, 0.148f), 0.5f, 0f);
             // The 0.5 s wait matches the length of the plate's slide-in tween.
             yield return new WaitForSeconds(0.5f);
             
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < eggTartPos.Length; i++)
             {
                 Transform eggTartBase = InstantiateEggTartBase();
                 EggTartContainerController eggTartController = eggTartBase.GetComponent<EggTartContainerController>();
-                // Each mold needs 3 presses. The deformable mesh is the first child of the mold's
-                // first child.
-                eggTartController.Reset(3, eggTartBase.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>());
+                // Each mold needs `pressesPerTart` presses. The deformable mesh is the first child
+                // of the mold's first child.
+                eggTartController.Reset(pressesPerTart, eggTartBase.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>());
                 yield return new WaitForSeconds(1f);
                 eggTartController.buttonIndication = fingerAnimator;
                 eggTartController.TurnOnIndication();
